The weapon test scene always pits the Victory against a NautilidWarrior placed 20 units away. To check another ship's weapons, or to check them at another range, a developer has to change the scene code and rebuild. The test then finds its two ships by fixed object names, so those names have to be changed by hand as well.

The developer should be able to pick the flagship type, the target type and the starting distance from the environment, the same way DEVELOPER_TOOLS already switches these tools on. The variables are WEAPON_TEST_FLAGSHIP, WEAPON_TEST_TARGET and WEAPON_TEST_DISTANCE. Unset or nonsensical values should fall back to today's setup with a warning. A test whose ships cannot be found should say so plainly instead of failing with a null reference.

At present `WeaponTestScene` builds a skirmish with one player ship and one enemy ship. Both come from `StartingPosition`, with `ShipType.Victory` at z 0 and `ShipType.NautilidWarrior` at z 20. The scene then hands the test to a coroutine on the `BattleManager`. Once the battle reaches `BattlePhase.Planning`, `StartWeaponTest` looks up "Victory0000" and "NautilidWarrior0001" with `GameObject.Find`, wires their `ShipInfo` components into the test and activates it.

The pairing is written twice: in the two `StartingPosition` calls and in the two literal names. Trying a different matchup therefore means editing code in two spots that must agree.

The rest of the file already uses the environment as its switchboard. `DeveloperTools` reads DEVELOPER_TOOLS, and the scene itself is opened by name with the host's load command. Reading the matchup from the environment as well fits that pattern. It needs no new command syntax and does not touch how `DeveloperScenes` registers the scene.

I use three variables. WEAPON_TEST_FLAGSHIP and WEAPON_TEST_TARGET take a `ShipType` name. WEAPON_TEST_DISTANCE takes a positive number. The defaults are exactly today's values (Victory, NautilidWarrior, 20), so a developer who sets nothing gets the same battle as now.

For the type names I parse with `Enum.Parse` ignoring case, inside a catch for `ArgumentException`. I prefer that to the generic `TryParse`, which the scripting runtime may not offer. `Enum.Parse` also accepts a bare number and returns whatever value that is, even one no member has. So I confirm the result with `Enum.IsDefined` and treat an undefined value like a misspelling. A whitespace-only value also lands in the catch once trimmed, and the fallback is used. Every rejection logs a warning naming the variable and the value, so a typo does not silently run the default matchup.

The distance is parsed with the invariant culture, so "12.5" means the same on every machine. It must be greater than zero and finite; NaN fails the comparison on its own. I do not cap it against the `GridSize` of 500. What that size means for placement is probably up to the battle code, and it still has to be checked whether a target far out at z behaves.

The harder part is finding the ships again. The two literal names follow a visible pattern: the type name, then a four-digit number. That number is 0 for the lone player ship and 1 for the lone enemy. It is probably the ship's place in the battle's order, with player ships first. I capture that convention in one small function, `ShipName`, which joins the type name with the index formatted as "0000". The coroutine then receives the chosen types instead of hard-coding names.

With the defaults, `ShipName(ShipType.Victory, 0)` gives "Victory0000" and `ShipName(ShipType.NautilidWarrior, 1)` gives "NautilidWarrior0001", exactly today's strings. With WEAPON_TEST_TARGET=victory, the present code would still spawn a NautilidWarrior. The new code spawns a second Victory and looks for "Victory0000" and "Victory0001". The mirror match works because the index, not the type, tells the ships apart.

The convention is an inference, so a mismatch must not fail obscurely. Today a failed `GameObject.Find` returns null, and the following `GetComponent` throws a `NullReferenceException` inside a coroutine. The new coroutine checks both lookups first. If either is missing, it logs an error naming both expected objects and stops with `yield break`, leaving the test inactive. That leaves a clear message and no half-wired test firing at nothing.

The comments must follow. The file header lists what each tool is, so it gains a sentence naming the three variables and their defaults. The comment above `WeaponTestScene` says the target circles "at 20 units", which is now only the default, so it is reworded. Adding `System.Globalization` is needed for `NumberStyles` and `CultureInfo`. `StartingPosition` already takes the type and z, so it stays as it is. `Scenes.Register` and `HubDeveloperTools` keep their signatures, and the only caller of `StartWeaponTest` is this scene. A test should pin down that `ShipName` reproduces the two present names. It should also check that an unset or misspelled variable yields the default type and that "0", "-5" and "abc" all yield a distance of 20.

@@ -1,8 +1,11 @@
 // Developer-only tools, built when the environment variable DEVELOPER_TOOLS is set: SkipMission and HubDeveloperHelper
 // in the hub, and, since no scene of the game loads them, a scene named after each of WeaponTest, CaptureWeaponImages
-// and TeaserController (open one with the host command `load NAME`).
+// and TeaserController (open one with the host command `load NAME`). WeaponTest pits the ship type named by
+// WEAPON_TEST_FLAGSHIP (Victory by default) against the one named by WEAPON_TEST_TARGET (NautilidWarrior by default),
+// starting WEAPON_TEST_DISTANCE units apart (20 by default).
 using System;
 using System.Collections;
+using System.Globalization;
 using FluffyUnderware.Curvy;
 using FluffyUnderware.Curvy.Examples;
 using UnityEngine;
@@ -23,28 +26,38 @@
 		Make<HubDeveloperHelper>("HubDeveloperHelper").hubUI = hub;
 	}
 
-	// the flagship firing its weapons at a target kept at full health (circling it at 20 units), in a battle whose
-	// BattleManager holds the ships that autofire chooses from; the test starts once the battle has placed them
+	// the flagship firing its weapons at a target kept at full health (circling it at the test distance, 20 units
+	// unless WEAPON_TEST_DISTANCE says otherwise), in a battle whose BattleManager holds the ships that autofire
+	// chooses from; the test starts once the battle has placed them
 	static void WeaponTestScene() {
+		ShipType flagship = EnvironmentShipType("WEAPON_TEST_FLAGSHIP", ShipType.Victory);
+		ShipType target = EnvironmentShipType("WEAPON_TEST_TARGET", ShipType.NautilidWarrior);
+		float distance = EnvironmentDistance("WEAPON_TEST_DISTANCE", 20);
 		Manager<GlobalData>.Instance.State.GameType = GameType.Skirmish;
 		Manager<GlobalData>.Instance.SkirmishData = new SkirmishData { LocationId = "skirmish_open", GridSize = 500,
-			PlayerShips = new[] { StartingPosition(ShipType.Victory, 0) }, EnemyShips = new[] { StartingPosition(ShipType.NautilidWarrior, 20) },
+			PlayerShips = new[] { StartingPosition(flagship, 0) }, EnemyShips = new[] { StartingPosition(target, distance) },
 			MissionObjectives = new[] { new MissionObjective { missionType = MissionObjectiveType.DestroyAllAIImmediate } } };
 		BattleScene();
 		WeaponTest test = Make<WeaponTest>("WeaponTest");
 		test.circle = true;
 		test.gameObject.SetActive(false);
-		UnityEngine.Object.FindObjectOfType<BattleManager>().StartCoroutine(StartWeaponTest(test));
+		UnityEngine.Object.FindObjectOfType<BattleManager>().StartCoroutine(StartWeaponTest(test, flagship, target));
 	}
 
 	static ShipStartingPosition StartingPosition(ShipType type, float z) {
 		return new ShipStartingPosition { enemyTypeId = type, position = new Vector3(0, 20, z) };
 	}
 
-	static IEnumerator StartWeaponTest(WeaponTest test) {
+	static IEnumerator StartWeaponTest(WeaponTest test, ShipType flagship, ShipType target) {
 		while (BattleManager.Instance == null || BattleManager.Instance.Phase != BattlePhase.Planning) yield return null;
-		test.flagship = GameObject.Find("Victory0000").GetComponent<ShipInfo>();
-		test.targetShip = GameObject.Find("NautilidWarrior0001").GetComponent<ShipInfo>();
+		GameObject flagshipObject = GameObject.Find(ShipName(flagship, 0));
+		GameObject targetObject = GameObject.Find(ShipName(target, 1));
+		if (flagshipObject == null || targetObject == null) {
+			Debug.LogError("WeaponTest could not find " + ShipName(flagship, 0) + " and " + ShipName(target, 1) + " in the battle");
+			yield break;
+		}
+		test.flagship = flagshipObject.GetComponent<ShipInfo>();
+		test.targetShip = targetObject.GetComponent<ShipInfo>();
 		test.gameObject.SetActive(true);
 	}
 
@@ -94,4 +107,32 @@
 		for (int i = 0; i < 4; i++) Part("CP" + i, spline.transform, new Vector3(x + (i == 2 ? 30 : 0), y, length * i / 3));
 		return spline;
 	}
+
+	// the name the battle gives a ship: its type, then its place among the battle's ships in four digits
+	static string ShipName(ShipType type, int index) {
+		return type.ToString() + index.ToString("0000", CultureInfo.InvariantCulture);
+	}
+
+	// the ship type an environment variable names (in any case), or the fallback when it is unset or names none
+	static ShipType EnvironmentShipType(string variable, ShipType fallback) {
+		string value = Environment.GetEnvironmentVariable(variable);
+		if (string.IsNullOrEmpty(value)) return fallback;
+		try {
+			ShipType type = (ShipType)Enum.Parse(typeof(ShipType), value.Trim(), true);
+			if (Enum.IsDefined(typeof(ShipType), type)) return type;
+		} catch (ArgumentException) {
+		}
+		Debug.LogWarning(variable + " names no ship type: " + value + "; using " + fallback);
+		return fallback;
+	}
+
+	// a positive distance from an environment variable, or the fallback when it is unset or not one
+	static float EnvironmentDistance(string variable, float fallback) {
+		string value = Environment.GetEnvironmentVariable(variable);
+		if (string.IsNullOrEmpty(value)) return fallback;
+		float distance;
+		if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out distance) && distance > 0 && !float.IsInfinity(distance)) return distance;
+		Debug.LogWarning(variable + " is no positive distance: " + value + "; using " + fallback);
+		return fallback;
+	}
 }
